The six events in FixedDocument that take a MouseEventHandler_Input (PreviewMouseMove, MouseMove, MouseEnter, MouseLeave, GotMouseCapture and LostMouseCapture) each spell out the same argument conversion twice, once when a managed handler is added and once when it is removed. That makes twelve copies that must be kept in step by hand. Please give this conversion, and the way it is handed to the shared callback registry, one definition that all six events use. Nothing may change for clients: method signatures, dispatch IDs, event name strings, the silent treatment of a null handler and the arguments handlers receive all stay as they are.

The managed overloads for these six events all do the same job. A client hands in a MouseEventHandler_Input, the framework event wants a System.Windows.Input.MouseEventHandler, and a small lambda sits between them that casts the argument to MouseEventArgs_Input and calls Event. The delegate that is attached or detached is not that lambda directly but whatever KeepHandler or TakeHandler returns for it.

The trouble is that the lambda is written in full in every method. Six events with an Add and a Remove each give twelve copies of the same body, and the framework handler type is repeated as a generic argument twelve times too. Only three things really vary between the copies: the event being touched, its name string, and whether the handler is being added (KeepHandler with +=) or removed (TakeHandler with -=). Everything else is repetition that a reader has to compare by eye to be sure it is repetition.

That matters more here than ordinary duplication would, because an Add and its Remove are two halves of one agreement. Both pass a name, the document and Event, and removal only works if the delegate that comes back equals the one attached earlier. If somebody adjusts the conversion in one copy and misses its partner, or alters it for MouseEnter but not for MouseLeave, the compiler stays quiet. The result is a handler that behaves differently per event, with nothing pointing at the cause.

I want one place that knows how to turn a MouseEventHandler_Input into the framework type, and one place each for the keep call and the take call. So I introduce three private methods: WrapMouseHandler builds the lambda, KeepMouseHandler passes it to KeepHandler, and TakeMouseHandler passes it to TakeHandler. Each public method then shrinks to its null guard and a single += or -= statement that names the event.

I consider going further and folding the += and -= into a shared method as well. C# does not let me pass an event as an argument, so that would need a pair of attach and detach callbacks per event, or a switch to AddHandler with the routed event fields. The first brings back as much text as it saves, and the second changes how the subscription is made. Leaving the event operator in the public method keeps it obvious which framework event each one touches.

Sharing only the lambda and leaving the registry calls where they are is the smaller alternative. It would remove the repeated cast, but every method would still carry the long generic call with the framework type and the document. The two thin methods around the wrapper cost little, and they put the keep and take calls next to each other, so it is easy to see that they pass the same four arguments in the same order.

The limit of the work is the handler type. All six events share MouseEventHandler_Input and MouseEventArgs_Input, so one wrapper serves them with no type parameters and no conversion delegate. Handlers with other argument types would each need their own cast, because a user-defined conversion cannot be expressed through an unconstrained generic parameter. Stretching the same methods over them would make this harder to read, not easier.

Take a non-null handler h passed to Add_MouseMove. Today the method calls KeepHandler with "MouseMove", the document, h and a fresh lambda around h, and attaches the returned delegate to MouseMove. Afterwards it calls KeepMouseHandler with "MouseMove" and h, which calls KeepHandler with "MouseMove", the same document, h and a fresh lambda around h. The registry receives an equal name, the same document and the same h, and the returned delegate goes to the same event.

Remove_MouseMove with the same h runs the mirror image: TakeHandler gets "MouseMove", the document, h and a newly built wrapper, both now and after the rewrite. The wrapper made for a removal is a separate object from the one made for the add in either version, since each call captures Event in its own closure. Successful removal therefore rests on what TakeHandler gives back, exactly as it does at present, and I do not add any matching of my own.

With null the guard decides. Add_MouseMove(null) finds Event equal to null and skips the statement, so neither the registry nor the event is touched. I deliberately leave that guard in the public methods and do not let the shared methods return null for a null Event. The framework's add accessors for routed events lead to AddHandler, which rejects a null handler, so a null result would turn a silent no-op into an exception. The comment on KeepMouseHandler says that the check comes first.

The name strings stay as literals beside the event they belong to. Deriving them from somewhere else would be a second change with its own risk, since the string is what keeps MouseEnter and MouseLeave registrations apart. With the shorter statement, "MouseLeave" now stands on the same short line as the MouseLeave event, so a mismatch is far easier to spot than in the middle of a long generic call with a lambda behind it.

For COM clients the outside has to be identical. The DispId attributes and the signatures of the public methods do not move. The new methods are private and carry no dispatch ID, so they do not become part of what a client can invoke. Code such as the XPS writer, which takes a FixedDocument as a parameter of WriteAsync, is unaffected because the type itself keeps its shape. The class has other parts in other files, and a clash with the three new names there is unlikely, but a build settles it.

Two comments need care. The one on Add_PreviewMouseMove explains why KeepHandler is given the framework type; that call no longer stands in the method, so the text now points to KeepMouseHandler and keeps the reason. The remark that the conversion runs once per raise moves with the lambda into WrapMouseHandler, where it holds for all six events. The remove comments that speak of TakeHandler remain right, because TakeHandler is still what supplies the delegate.

A test should go through each of the six events, since the one mistake left to make is a wrong name or event in a one-line statement. For each, it should add a handler, raise the event, and check that the handler runs once with a MouseEventArgs_Input and the original sender; then remove the handler, raise again, and check that it stays silent. Adding to MouseEnter and removing through MouseLeave should leave the MouseEnter handler in place. Passing null to both methods should neither throw nor attach anything.

@@ -161,21 +161,49 @@
 		}
 		
 		/// <summary>
+		/// Wraps a MouseEventHandler_Input in the framework's MouseEventHandler type. The move,
+		/// enter/leave and capture events all use this one conversion, both when a handler is added
+		/// and when it is removed.
+		/// </summary>
+		private static System.Windows.Input.MouseEventHandler WrapMouseHandler(MouseEventHandler_Input Event)
+		{
+			// The lambda runs each time the event is raised. The conversion to MouseEventArgs_Input
+			// therefore happens once per raise, before Event is called.
+			return (s, e) =>
+			{
+				Event(s, (MouseEventArgs_Input) e);
+			};
+		}
+		
+		/// <summary>
+		/// Returns the delegate to attach with += for EventName. Event must not be null; the public
+		/// methods check that first, so a null Event never reaches the registry.
+		/// </summary>
+		private System.Windows.Input.MouseEventHandler KeepMouseHandler(string EventName, MouseEventHandler_Input Event)
+		{
+			return ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>(EventName, _FixedDocument, Event, WrapMouseHandler(Event));
+		}
+		
+		/// <summary>
+		/// Returns the delegate to detach with -= for EventName. EventName and Event must be the
+		/// ones given to KeepMouseHandler, because the new wrapper built here is not equal to the
+		/// one built there.
+		/// </summary>
+		private System.Windows.Input.MouseEventHandler TakeMouseHandler(string EventName, MouseEventHandler_Input Event)
+		{
+			return ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseEventHandler>(EventName, _FixedDocument, Event, WrapMouseHandler(Event));
+		}
+		
+		/// <summary>
 		/// The movement events use MouseEventHandler_Input and MouseEventArgs_Input on the managed
-		/// side, while the framework event is typed System.Windows.Input.MouseEventHandler. The
-		/// generic argument to KeepHandler names the framework type because that is the type +=
-		/// needs.
+		/// side, while the framework event is typed System.Windows.Input.MouseEventHandler.
+		/// KeepMouseHandler returns the framework type because that is the type += needs.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(206)]
 		public void Add_PreviewMouseMove(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.PreviewMouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("PreviewMouseMove", _FixedDocument, Event, (s, e) =>	{ 
-		   // Runs each time PreviewMouseMove is raised on the document. The conversion to
-		   // MouseEventArgs_Input therefore happens once per raise, before Event is called.
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.PreviewMouseMove += KeepMouseHandler("PreviewMouseMove", Event);
 
 		}
 		
@@ -187,10 +215,7 @@
 		public void Remove_PreviewMouseMove(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.PreviewMouseMove -=  ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseEventHandler>("PreviewMouseMove", _FixedDocument, Event, (s, e) =>	{ 
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.PreviewMouseMove -= TakeMouseHandler("PreviewMouseMove", Event);
 
 		}
 		
@@ -234,10 +259,7 @@
 		public void Add_MouseMove(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseMove", _FixedDocument, Event, (s, e) =>	{ 
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.MouseMove += KeepMouseHandler("MouseMove", Event);
 
 		}
 		
@@ -249,10 +271,7 @@
 		public void Remove_MouseMove(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.MouseMove -=  ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseEventHandler>("MouseMove", _FixedDocument, Event, (s, e) =>	{ 
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.MouseMove -= TakeMouseHandler("MouseMove", Event);
 
 		}
 		
@@ -413,10 +432,7 @@
 		public void Add_MouseEnter(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.MouseEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseEnter", _FixedDocument, Event, (s, e) =>	{ 
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.MouseEnter += KeepMouseHandler("MouseEnter", Event);
 
 		}
 		
@@ -428,10 +444,7 @@
 		public void Remove_MouseEnter(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.MouseEnter -=  ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseEventHandler>("MouseEnter", _FixedDocument, Event, (s, e) =>	{ 
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.MouseEnter -= TakeMouseHandler("MouseEnter", Event);
 
 		}
 		
@@ -474,10 +487,7 @@
 		public void Add_MouseLeave(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.MouseLeave += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseLeave", _FixedDocument, Event, (s, e) =>	{ 
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.MouseLeave += KeepMouseHandler("MouseLeave", Event);
 
 		}
 		
@@ -489,10 +499,7 @@
 		public void Remove_MouseLeave(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.MouseLeave -=  ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseEventHandler>("MouseLeave", _FixedDocument, Event, (s, e) =>	{ 
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.MouseLeave -= TakeMouseHandler("MouseLeave", Event);
 
 		}
 		
@@ -534,10 +541,7 @@
 		public void Add_GotMouseCapture(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.GotMouseCapture += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("GotMouseCapture", _FixedDocument, Event, (s, e) =>	{ 
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.GotMouseCapture += KeepMouseHandler("GotMouseCapture", Event);
 
 		}
 		
@@ -548,10 +552,7 @@
 		public void Remove_GotMouseCapture(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.GotMouseCapture -=  ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseEventHandler>("GotMouseCapture", _FixedDocument, Event, (s, e) =>	{ 
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.GotMouseCapture -= TakeMouseHandler("GotMouseCapture", Event);
 
 		}
 		
@@ -593,10 +594,7 @@
 		public void Add_LostMouseCapture(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.LostMouseCapture += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("LostMouseCapture", _FixedDocument, Event, (s, e) =>	{ 
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.LostMouseCapture += KeepMouseHandler("LostMouseCapture", Event);
 
 		}
 		
@@ -607,10 +605,7 @@
 		public void Remove_LostMouseCapture(MouseEventHandler_Input Event)
 		{
 		  if (Event != null)
-		  _FixedDocument.LostMouseCapture -=  ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseEventHandler>("LostMouseCapture", _FixedDocument, Event, (s, e) =>	{ 
-		   Event(s, (MouseEventArgs_Input) e);
-		   return;
-		 });
+		  _FixedDocument.LostMouseCapture -= TakeMouseHandler("LostMouseCapture", Event);
 
 		}
 
